On the controls options panel, every action's key is spelled out by hand in four unrelated places: loading the config, taking a duplicate key away, checking for changes, and applying. Adding or renaming an action means keeping all four in step, and a missed one fails silently: a binding that never saves, never enables Apply, or shares its key with another action. We want each action's link between its panel element and its stored key stated once, with all four steps relying on it. What players see, what gets saved and what callers use must stay exactly the same.

The panel handles nineteen key bindings, and the same nineteen names are written out in four places. ApplyData copies each config field onto its element, the capture code in Update clears a key from every other element, IsChanged compares each element with its field, and Apply writes each element back. Each list is correct today. The trouble is that nothing ties them together, so their agreement rests entirely on whoever changes them next.

The ways this can go wrong are quiet. If a new action is missing from the Apply list, the player rebinds it and the key is gone the next time the panel loads. If it is missing from IsChanged, rebinding only that action reports no change. If it is missing from the duplicate checks, two actions can hold one key, which the comment at the top of the file says must not happen. None of these gives a compile error or an exception, because every list is still valid code without the entry.

So the fact worth stating once is the pairing: this element belongs to this config field. The pairing has three parts, namely the element, a way to read the field and a way to write it. I put those in a small private class, KeyBinding, and build one array with a row per action. The four steps then become loops over that array, and a row that is present for one of them is present for all of them.

For the field access I use a pair of delegates per row. Reflection over field names would make the rows shorter, but it would turn a typo into a runtime failure, whereas data.halt in a lambda is checked by the compiler. Keying a dictionary by action name would need the config type itself to change shape, and that type is what gets saved, so I leave it alone. The read and write lambdas name the same field side by side on one line, which makes a mismatch easy to spot in review.

Listing only the elements in an array would be a smaller step, and it would be enough for the duplicate check. It would not help loading, comparing or applying, because those need to know which field goes with which element. Three of the four lists would still be handwritten, so the main risk would remain. The delegates are what make the single table sufficient.

Next is when to build the table. The rows hold references to the elements, so a field initializer is out: C# does not allow an instance field initializer to refer to other instance fields, and the inspector values are not there yet anyway. Awake is the obvious alternative, but Unity does not run Awake on an inactive object until it is activated, and RootController calls Init, LoadDefault and IsChanged on this panel from outside. It may well do so before the panel is first shown. Building the array on first use through the Bindings property avoids depending on that order.

Building on first use also copes with a script reload in the editor. KeyBinding is not marked serializable, so Unity does not carry the array across, the backing field comes back null, and the next access rebuilds it from the element references. After that first access the same array is returned, so the loops do not recreate nineteen objects and their delegates each time. That matters little for a settings screen, but it costs only a null check.

Take the duplicate check with concrete values. Halt is bound to Space, play is selected, and the player presses Space. In the present code play gets Space first, then the halt line sees an element that is not selected and whose key is Space, and sets it to KeyCode.None; the play line skips itself. With the loop, the first row is halt and goes to KeyCode.None for the same reason, the second row is play and is skipped because it is the selected element, and the other rows are left alone unless they also hold Space.

Take the comparison next. Suppose the scheme and every key match the config except the last one, where the panel shows L for right and the config holds D. Today the eighteen earlier key comparisons fall through and the rightButton line returns true. In the loop the first eighteen rows fall through and the nineteenth compares L with D and returns true. If that key matches too, both versions go on to the chargeOnRDC comparison and return false only when it also matches.

Order is worth preserving even where it seems not to matter. The scheme comparison still comes before the keys in IsChanged. In ApplyData the keys are still set before InputScheme and the toggle, so if the scheme assignment were to throw, the elements would already show the loaded keys, as they do now. The rows follow the sequence of the existing lists, from halt to right, so the elements are visited in the same order too.

The scheme and the chargeOnRDC toggle stay outside the table. They are not keys, they live on a different kind of control, and they take no part in the duplicate check. Making the row type general enough to hold a slider or a toggle would complicate every row for the sake of two lines per step. IsChanged therefore still compares twenty-one values, nineteen of them through the table, and the count in its comment should remain right.

The write delegate receives the config object as an argument, so it has to modify the same object that SaveCurrent persists. The present Apply already depends on this: it takes currentConfig into a local variable and assigns to that local's members, which only has an effect if the type is a class. Passing the same reference to a lambda has the same meaning. I expect UserControlsData to be a class for that reason, and the new code asks nothing more of it than the old code does.

For callers nothing moves. RootController keeps using Init, LoadDefault, IsChanged and Apply, and HotKeyElement keeps assigning SelectedElement when it is clicked; none of those signatures change. KeyBinding and Bindings are private. No new using directive is needed either, since I write System.Func and System.Action in full. The comment at the top of the file should mention the table, because that is where someone adding an action will look first.

The mistake the new shape still permits is a wrong row, for example one that reads up and writes down. A test should give all nineteen fields different keys, load them, and check each element against its own field; then change each element to another distinct key, apply, and check each field again. Distinct values matter, since equal ones would hide a crossed pair. A second test should alter one element at a time and expect IsChanged to be true, and a third should bind a key already held by another action and expect only that other action to end up at KeyCode.None.

@@ -5,7 +5,9 @@
  * and both with no element selected. Clicking an element makes it SelectedElement; Update then
  * binds the next traced key to it, takes that key away from every other element so no two actions
  * share it, and asks the parent RootController to recheck its Apply button. IsChanged compares the
- * panel with currentConfig, and Apply writes the panel back and saves it.
+ * panel with currentConfig, and Apply writes the panel back and saves it. All of these steps walk
+ * Bindings, the one table that pairs each element with its config field, so a new action needs only
+ * its serialized element and one row there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +49,25 @@
     private HotKeyElement selectedElement;
 
     /// <summary>
+    /// Pairs one action's element with the config field that stores its key.
+    /// </summary>
+    private class KeyBinding
+    {
+      public readonly HotKeyElement element;
+      public readonly System.Func<UserControlsController.UserControlsData, KeyCode> read;
+      public readonly System.Action<UserControlsController.UserControlsData, KeyCode> write;
+
+      public KeyBinding(HotKeyElement element, System.Func<UserControlsController.UserControlsData, KeyCode> read, System.Action<UserControlsController.UserControlsData, KeyCode> write)
+      {
+        this.element = element;
+        this.read = read;
+        this.write = write;
+      }
+    }
+
+    private KeyBinding[] bindings;
+
+    /// <summary>
     /// Only keys in this array can be bound, so mouse buttons and unlisted keys are ignored during
     /// capture. Update scans it from the end, so when several listed keys go down in one frame the
     /// one listed later wins: pressing A and LeftShift together binds LeftShift.
@@ -63,6 +84,41 @@
       KeyCode.F11, KeyCode.F12, KeyCode.F13, KeyCode.F14, KeyCode.F15
     };
 
+    /// <summary>
+    /// One row per action. Built on first use rather than in Awake, because Init can be called
+    /// while the panel is still inactive.
+    /// </summary>
+    private KeyBinding[] Bindings
+    {
+      get
+      {
+        if (bindings == null)
+          bindings = new[]
+          {
+            new KeyBinding(haltButton, data => data.halt, (data, key) => data.halt = key),
+            new KeyBinding(playButton, data => data.play, (data, key) => data.play = key),
+            new KeyBinding(movementModeButton, data => data.movementMode, (data, key) => data.movementMode = key),
+            new KeyBinding(chargeButton, data => data.charge, (data, key) => data.charge = key),
+            new KeyBinding(fallbackButton, data => data.fallback, (data, key) => data.fallback = key),
+            new KeyBinding(rotateButton, data => data.rotate, (data, key) => data.rotate = key),
+            new KeyBinding(zoomInButton, data => data.zoomIn, (data, key) => data.zoomIn = key),
+            new KeyBinding(zoomOutButton, data => data.zoomOut, (data, key) => data.zoomOut = key),
+            new KeyBinding(detachAttachSkirmishersButton, data => data.detachAttachSkirmishers, (data, key) => data.detachAttachSkirmishers = key),
+            new KeyBinding(mergeUnmergeDivisionButton, data => data.mergeUnmergeDivision, (data, key) => data.mergeUnmergeDivision = key),
+            new KeyBinding(retreatButton, data => data.retreat, (data, key) => data.retreat = key),
+            new KeyBinding(viewModeButton, data => data.viewMode, (data, key) => data.viewMode = key),
+            new KeyBinding(mountDismountButton, data => data.mountDismount, (data, key) => data.mountDismount = key),
+            new KeyBinding(holdFireButton, data => data.holdFire, (data, key) => data.holdFire = key),
+            new KeyBinding(missionInfoButton, data => data.missionInfo, (data, key) => data.missionInfo = key),
+            new KeyBinding(upButton, data => data.up, (data, key) => data.up = key),
+            new KeyBinding(downButton, data => data.down, (data, key) => data.down = key),
+            new KeyBinding(leftButton, data => data.left, (data, key) => data.left = key),
+            new KeyBinding(rightButton, data => data.right, (data, key) => data.right = key)
+          };
+        return bindings;
+      }
+    }
+
     internal void Init()
     {
       // Ends any pending capture so no element is left showing the key prompt after its value is
@@ -83,25 +139,8 @@
     /// </summary>
     private void ApplyData(UserControlsController.UserControlsData data)
     {
-      haltButton.Key = data.halt;
-      playButton.Key = data.play;
-      movementModeButton.Key = data.movementMode;
-      chargeButton.Key = data.charge;
-      fallbackButton.Key = data.fallback;
-      rotateButton.Key = data.rotate;
-      zoomInButton.Key = data.zoomIn;
-      zoomOutButton.Key = data.zoomOut;
-      detachAttachSkirmishersButton.Key = data.detachAttachSkirmishers;
-      mergeUnmergeDivisionButton.Key = data.mergeUnmergeDivision;
-      retreatButton.Key = data.retreat;
-      viewModeButton.Key = data.viewMode;
-      mountDismountButton.Key = data.mountDismount;
-      holdFireButton.Key = data.holdFire;
-      missionInfoButton.Key = data.missionInfo;
-      upButton.Key = data.up;
-      downButton.Key = data.down;
-      leftButton.Key = data.left;
-      rightButton.Key = data.right;
+      foreach (var binding in Bindings)
+        binding.element.Key = binding.read(data);
       InputScheme = data.inputScheme;
       chargeOnRDC.isOn = data.chargeOnRDC;
     }
@@ -137,25 +176,8 @@
             // gives Space to play, halt becomes KeyCode.None.
             selectedElement.Key = key;
 
-            if (haltButton != selectedElement && haltButton.Key == key) haltButton.Key = KeyCode.None;
-            if (playButton != selectedElement && playButton.Key == key) playButton.Key = KeyCode.None;
-            if (movementModeButton != selectedElement && movementModeButton.Key == key) movementModeButton.Key = KeyCode.None;
-            if (chargeButton != selectedElement && chargeButton.Key == key) chargeButton.Key = KeyCode.None;
-            if (fallbackButton != selectedElement && fallbackButton.Key == key) fallbackButton.Key = KeyCode.None;
-            if (rotateButton != selectedElement && rotateButton.Key == key) rotateButton.Key = KeyCode.None;
-            if (zoomInButton != selectedElement && zoomInButton.Key == key) zoomInButton.Key = KeyCode.None;
-            if (zoomOutButton != selectedElement && zoomOutButton.Key == key) zoomOutButton.Key = KeyCode.None;
-            if (detachAttachSkirmishersButton != selectedElement && detachAttachSkirmishersButton.Key == key) detachAttachSkirmishersButton.Key = KeyCode.None;
-            if (mergeUnmergeDivisionButton != selectedElement && mergeUnmergeDivisionButton.Key == key) mergeUnmergeDivisionButton.Key = KeyCode.None;
-            if (retreatButton != selectedElement && retreatButton.Key == key) retreatButton.Key = KeyCode.None;
-            if (viewModeButton != selectedElement && viewModeButton.Key == key) viewModeButton.Key = KeyCode.None;
-            if (mountDismountButton != selectedElement && mountDismountButton.Key == key) mountDismountButton.Key = KeyCode.None;
-            if (holdFireButton != selectedElement && holdFireButton.Key == key) holdFireButton.Key = KeyCode.None;
-            if (missionInfoButton != selectedElement && missionInfoButton.Key == key) missionInfoButton.Key = KeyCode.None;
-            if (upButton != selectedElement && upButton.Key == key) upButton.Key = KeyCode.None;
-            if (downButton != selectedElement && downButton.Key == key) downButton.Key = KeyCode.None;
-            if (leftButton != selectedElement && leftButton.Key == key) leftButton.Key = KeyCode.None;
-            if (rightButton != selectedElement && rightButton.Key == key) rightButton.Key = KeyCode.None;
+            foreach (var binding in Bindings)
+              if (binding.element != selectedElement && binding.element.Key == key) binding.element.Key = KeyCode.None;
 
             // Capture ends after one key, and break stops the scan so each press binds one key
             // only.
@@ -177,25 +199,8 @@
       {
         var store = UserControlsController.currentConfig;
         if (InputScheme != store.inputScheme) return true;
-        if (haltButton.Key != store.halt) return true;
-        if (playButton.Key != store.play) return true;
-        if (movementModeButton.Key != store.movementMode) return true;
-        if (chargeButton.Key != store.charge) return true;
-        if (fallbackButton.Key != store.fallback) return true;
-        if (rotateButton.Key != store.rotate) return true;
-        if (zoomInButton.Key != store.zoomIn) return true;
-        if (zoomOutButton.Key != store.zoomOut) return true;
-        if (detachAttachSkirmishersButton.Key != store.detachAttachSkirmishers) return true;
-        if (mergeUnmergeDivisionButton.Key != store.mergeUnmergeDivision) return true;
-        if (retreatButton.Key != store.retreat) return true;
-        if (viewModeButton.Key != store.viewMode) return true;
-        if (mountDismountButton.Key != store.mountDismount) return true;
-        if (holdFireButton.Key != store.holdFire) return true;
-        if (missionInfoButton.Key != store.missionInfo) return true;
-        if (upButton.Key != store.up) return true;
-        if (downButton.Key != store.down) return true;
-        if (leftButton.Key != store.left) return true;
-        if (rightButton.Key != store.right) return true;
+        foreach (var binding in Bindings)
+          if (binding.element.Key != binding.read(store)) return true;
         if (chargeOnRDC.isOn != store.chargeOnRDC) return true;
         return false;
       }
@@ -234,25 +239,8 @@
     public void Apply()
     {
       var store = UserControlsController.currentConfig;
-      store.halt = haltButton.Key;
-      store.play = playButton.Key;
-      store.movementMode = movementModeButton.Key;
-      store.charge = chargeButton.Key;
-      store.fallback = fallbackButton.Key;
-      store.rotate = rotateButton.Key;
-      store.zoomIn = zoomInButton.Key;
-      store.zoomOut = zoomOutButton.Key;
-      store.detachAttachSkirmishers = detachAttachSkirmishersButton.Key;
-      store.mergeUnmergeDivision = mergeUnmergeDivisionButton.Key;
-      store.retreat = retreatButton.Key;
-      store.viewMode = viewModeButton.Key;
-      store.mountDismount = mountDismountButton.Key;
-      store.holdFire = holdFireButton.Key;
-      store.missionInfo = missionInfoButton.Key;
-      store.up = upButton.Key;
-      store.down = downButton.Key;
-      store.left = leftButton.Key;
-      store.right = rightButton.Key;
+      foreach (var binding in Bindings)
+        binding.write(store, binding.element.Key);
       store.inputScheme = InputScheme;
       store.chargeOnRDC = chargeOnRDC.isOn;
       UserControlsController.SaveCurrent();
